The options menu that Escape opens only has the master, effects and music volume buttons. There is no quick way to silence the game and then get back exactly the levels the player had set. Turning the sound off today means stepping each volume down, and turning it back on means finding the old levels again.

Add a mute toggle to the options window. It should silence everything the AudioManager plays and restore it without changing the chosen volumes. It needs a visible on/off state so the player can tell whether the game is muted.

The audio and options part of the core scene creates a `MasterMixer` with a `Music` group and an `Effects` group. Under the `AudioManager` object it creates six `AudioSource` children: `backGroundAudio`, `UpgradeAudio`, `ErrorAudio`, `PetsAudio`, `EnemiesAudio` and `WaterAudio`. Each source is routed to one of the two groups and wired into the `AudioManager` field of the same name through `Set`. The options window then gets three buttons, `MasterVolumeButton`, `EffectsVolumeButton` and `MusicVolumeButton`. Each one is bound to a method of the manager (`changeMasterAudio`, `changeEffectAudio`, `changeMusicAudio`) and carries a text child as its label.

Those three buttons are the only sound controls. They change levels, and that is all the player can do. If someone wants silence for a moment, they have to push each level down and later rebuild the mix by hand, and the buttons do not even say what the level was before.

An `AudioSource` already has a `mute` flag, and it is independent of volume. A muted source keeps its volume and its routing. It also keeps playing: the looping background music goes on advancing and simply produces no sound. A flag set on a source also stays set when that source is played again. So a clip that `UpgradeAudio` or `ErrorAudio` starts while the game is muted stays silent, and nothing has to re-apply the setting. That is exactly "silence now, give me my levels back later".

I considered a few other routes. One is a dedicated method on `AudioManager`, matching how the volume buttons call into it, but this part of the program only builds the scene and the manager's internals are not its business. Another is driving the mixer, but that would fight with whatever the three volume methods do to it and risk losing the chosen levels. The third is a fourth mixer group, but that would change the routing the other buttons probably rely on. Flipping `mute` on the sources this builder creates touches none of that.

To reach the sources later, the builder needs to keep them. Today the loop creates each source, configures it, hands it to `Set` and forgets it. I will collect them in a `List<AudioSource>` declared just after the mixer is assigned, with one `sources.Add(s)` next to the existing `Set(audio, source, s)`. That needs `System.Collections.Generic`, which becomes the file's first using. The loop's order, routing, `playOnAwake` and `loop` settings stay as they are, so the manager gets the same six sources in the same fields.

The toggle follows the pattern of the volume buttons. A `Button` named `MuteButton` sits under `optionsUi.transform` and carries a `MuteText` child reading "Mute", the same way `MasterVolumeText` labels its button. For the on/off state I add a sibling text, `MuteStateText`, under the options window. It starts at "Sound: on" and switches to "Sound: off". I create that text before the button so the click handler can capture it, and `var` keeps me from spelling out the type that `Text` returns. The handler only assigns its `.text`.

The mute state lives in a local `muted` captured by the lambda passed to `Button`. A lambda with no parameters converts to the same delegate type as the method groups already passed there. The actual flipping goes into a small `SetMuted(List<AudioSource>, bool)` helper placed next to `Trigger`. It sets `mute` on every collected source and returns the value it applied, so the handler reads `muted = SetMuted(sources, !muted)` and then updates the label from the same value. Keeping the loop in a named helper leaves the option code readable. It also gives one place to extend if more sources ever join the manager.

Here is a concrete run. With the present lines, opening the options and clicking around only ever calls the three change methods, and every source keeps `mute == false`. With the new lines, the first click on `MuteButton` turns `muted` from false to true. All six sources get `mute = true`, including the looping `backGroundAudio`, and `MuteStateText` reads "Sound: off". Clicking `MusicVolumeButton` while muted still runs `changeMusicAudio`, so the level changes but nothing is heard. A second click on `MuteButton` sets all six back to `mute = false`, the label returns to "Sound: on", and the music plays at whatever level the music button left it.

There are some edge cases. The mute state starts off and is not stored. `SaveLoadManager` is created at the top of the core part and probably saves its own data, and I do not want to invent a new stored field in its format for this. So a fresh scene always starts with sound on, and the label's initial "Sound: on" matches that. Any sounds the program plays through other `AudioSource` components not built under `AudioManager` here would not be covered. I believe the manager's six sources carry the game's audio, but that still has to be checked. The toggle works whether or not the options window has been dragged, since the drag bar only moves `optionsUi`.

Two comments have to change to stay true. The header lists the names the host addresses, and `MuteButton` belongs on that list, together with the `MuteStateText` and the two strings it shows, because the host reads those values to check the state. The comment above `CoreAudioAndOptions` says the options menu has the volume buttons. It now also has the mute toggle, and the comment should say that the toggle leaves the mixer levels alone.

Nothing else in the core part moves. The player, the HUD, the interaction prompt and the UI built in `CoreUi` are untouched. `BuildCore` still calls `CoreAudioAndOptions` and `CoreUi` in the same order, and the `WorldCanvas` static used elsewhere is unaffected. The existing three buttons keep their names, labels and bindings, so anything that clicks them by name behaves as before.

A test for this should open the options with Escape, find `MuteButton` and press it. It should then check that every source under `AudioManager` has `mute` set and that `MuteStateText` reads "Sound: off". Pressing again should clear all six flags and restore "Sound: on". It is also worth pinning that one of the volume buttons pressed between the two mute clicks leaves the mute state alone, and that the level it set is the one in effect after unmuting. A test that `backGroundAudio` is still playing while muted would also show that the toggle silences rather than stops.

I also weighed having the toggle change the label on the button itself instead of a separate state text. I kept "Mute" as a fixed label and put the state beside it. That mirrors how the other three buttons carry a fixed description, and it gives the host one stable name, `MuteStateText`, whose content is the only thing that changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using static SceneBuilder;
@@ -6,6 +7,7 @@
 // Coordinates: the player starts at (0,0) (HealthBar brings him back there on death); nothing else of this part is
 // walked to. OptionsDragBar sits at (0,0.5) while the options show (mouse 0 0.5, press Mouse0, move the mouse).
 // Names the host addresses: Player, OptionsUi (Escape), MasterVolumeButton, EffectsVolumeButton, MusicVolumeButton,
+// MuteButton (its MuteStateText reads "Sound: on" or "Sound: off"),
 // Hud texts (GoldText, AnimaText, LvLText, SkillPointsText, HealthText), Buff(Clone) (hover: ToolTip(Clone)),
 // PopUpPanel and UiPanel (AnimationUi), InteractableUi (the "Hold E" prompt), InteractESlider, ShiftModPanel.
 public static partial class GameScene
@@ -68,6 +70,7 @@
     }
 
     // AudioManager (its sources and mixer) and the options menu that Escape opens, with the volume buttons
+    // and the mute toggle, which silences every AudioManager source without touching the mixer levels
     static void CoreAudioAndOptions()
     {
         var audioGo = Obj("AudioManager");
@@ -76,6 +79,7 @@
         var effects = AudioMixerGroup.Create("Effects", mixer);
         var audio = audioGo.AddComponent<AudioManager>();
         Set(audio, "MasterMixer", mixer);
+        var sources = new List<AudioSource>(); // kept for the mute toggle
         foreach (var source in new[] { "backGroundAudio", "UpgradeAudio", "ErrorAudio", "PetsAudio", "EnemiesAudio", "WaterAudio" })
         {
             var s = Obj(source, audioGo.transform).AddComponent<AudioSource>();
@@ -83,6 +87,7 @@
             s.outputAudioMixerGroup = source == "backGroundAudio" ? music : effects;
             if (source == "backGroundAudio") s.loop = true;
             Set(audio, source, s);
+            sources.Add(s);
         }
         foreach (var field in typeof(AudioManager).GetFields())
             if (field.FieldType == typeof(AudioClip)) field.SetValue(audio, Sound(field.Name));
@@ -101,6 +106,14 @@
         Text("MasterVolumeText", Button("MasterVolumeButton", optionsUi.transform, audio.changeMasterAudio).transform, "Master volume");
         Text("EffectsVolumeText", Button("EffectsVolumeButton", optionsUi.transform, audio.changeEffectAudio).transform, "Effects volume");
         Text("MusicVolumeText", Button("MusicVolumeButton", optionsUi.transform, audio.changeMusicAudio).transform, "Music volume");
+        var muted = false;
+        var muteState = Text("MuteStateText", optionsUi.transform, "Sound: on");
+        var mute = Button("MuteButton", optionsUi.transform, () =>
+        {
+            muted = SetMuted(sources, !muted);
+            muteState.text = muted ? "Sound: off" : "Sound: on";
+        });
+        Text("MuteText", mute.transform, "Mute");
     }
 
     // Tooltips, the new-thing panels and pop-ups, floating texts, buffs bar, debuff icons
@@ -141,6 +154,13 @@
         Add<DebuffsManager>(Obj("DebuffsManager"), "debuffsPf", debuffs);
     }
 
+    // Mutes or unmutes the sources; their volumes and mixer groups stay, so unmuting brings back the chosen levels
+    static bool SetMuted(List<AudioSource> sources, bool muted)
+    {
+        foreach (var s in sources) s.mute = muted;
+        return muted;
+    }
+
     static void Trigger(GameObject go, float size)
     {
         var box = go.AddComponent<BoxCollider2D>();
